When a point text file is imported, any line that writes its coordinates with a decimal comma, such as 1,5;2,5;3,5, is silently skipped. Files exported with Brazilian number formatting can therefore lose most or all of their points. Such lines should become points when spaces, semicolons or tabs separate the values. Lines that use the comma as a separator must keep importing as they do today.

The import already recognises a decimal comma, but only to throw the line away. It splits each line at space, comma, semicolon and tab into partes, then splits it again without the comma and tests the first three tokens against a digits-comma-digits pattern. If any token matches, it moves on to the next line. The skip protects against a real hazard: for 1,5;2,5;3,5 the first split gives 1, 5, 2, 5, 3, 5, and its first three pieces would place a point at 1, 5, 2. But the second split already holds the right three values, so nothing forces the line to be lost.

I keep the same pattern and the same three-token test, and let the answer decide how the line is read. The split without the comma comes first. If one of its first three tokens matches, those tokens are kept and each comma in them becomes a dot. Otherwise the line is split at all four separators, as now. The invariant parsing that follows needs no change. Parsing with a Brazilian culture instead would handle 1,5 but reject the dot in a mixed line such as 1,5;2.5;3, where the replacement reads all three values. A file-wide setting would burden the caller with something each line already shows.

For 1,5;2,5;3,5 the present lines create nothing; the new ones hand 1.5, 2.5 and 3.5 to the georeferencing step. For 1.5,2.5,3.5 the split without the comma leaves a single token that does not match, so the comma still separates and the values are 1.5, 2.5 and 3.5 both before and after.

Some lines stay out on purpose. 10,20 30 matches on its first token but has only two tokens, so the length check still drops it. 1.234,5;7,5;3 also matches, through 7,5, and its first token becomes 1.234.5, which does not parse, so that line is still skipped rather than misplaced. The one ambiguous shape is 10,20 30 40: it is skipped today and will be read as 10.2, 30, 40. I accept that, because the existing test already treats such a token as a decimal number, and three values are present.

Only lines that used to be skipped can give a different result, so the visible effect is more points in the drawing and a higher returned count for files with decimal commas. Any message built from that count will probably just show the larger number. The summary should mention the decimal comma, and the comments about skipping such lines and about the dot being the only decimal separator must change too. A test should pin down the semicolon, space and tab forms with decimal commas, the mixed line, the plain comma-separated line, and the two-token and thousands-dot lines that must still create nothing.

@@ -357,6 +357,8 @@
     /// <summary>
     /// Lê um TXT de pontos (X Y Z separados por espaço, vírgula, ponto e vírgula ou
     /// tabulação) e cria um ponto por linha válida na camada GEOM_NUVEM_PONTOS.
+    /// A vírgula decimal (1,5;2,5;3,5) é aceita quando os valores são separados por espaço,
+    /// ponto e vírgula ou tabulação.
     /// Devolve quantos foram criados.
     /// </summary>
     public static int CriarPontosProjeto(string caminhoTxt, GeorefTransform georef)
@@ -373,17 +375,24 @@
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
             foreach (var linha in File.ReadLines(caminhoTxt))
             {
-                // This split includes the comma, so "1.5,2.5,3.5" gives three numbers. The check
-                // below splits without the comma: "1,5;2,5;3,5" gives tokens like "1,5", which
-                // match the pattern, and the line is dropped. "1.5,2.5,3.5" stays as one token,
-                // which does not match.
-                var partes = linha.Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // A line whose first numbers use a decimal comma (1,5;2,5;3,5) is skipped.
-                if (linha.Split(new[] { ' ', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries).Take(3)
-                    .Any(c => System.Text.RegularExpressions.Regex.IsMatch(c, @"^[-+]?\d+,\d+$"))) continue;
+                // The first split leaves the comma alone: "1,5;2,5;3,5" gives tokens like "1,5",
+                // which match the pattern, so the comma is the decimal separator on that line.
+                // "1.5,2.5,3.5" stays as one token, which does not match.
+                var partes = linha.Split(new[] { ' ', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var virgulaDecimal = partes.Take(3)
+                    .Any(c => System.Text.RegularExpressions.Regex.IsMatch(c, @"^[-+]?\d+,\d+$"));
+                if (virgulaDecimal)
+                {
+                    partes = partes.Select(c => c.Replace(',', '.')).ToArray();
+                }
+                else
+                {
+                    // Here the comma separates values, so "1.5,2.5,3.5" gives three numbers.
+                    partes = linha.Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                }
                 // Lines with fewer than three numbers, or with a value that does not parse, are
-                // skipped without error. Extra columns after Z are ignored. Parsing is invariant,
-                // so only a dot counts as the decimal separator.
+                // skipped without error. Extra columns after Z are ignored. Parsing is invariant;
+                // a decimal comma has already been turned into a dot above.
                 if (partes.Length < 3
                     || !double.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var mx)
                     || !double.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var my)
